When a tile has no insert callback for one side, picking an item from that arrow's menu does nothing and leaves no sign of why. We want a diagnostic that identifies the ignored choice and its side, so wiring mistakes can be found.

Both insert callbacks are optional, and the comment above `_insertBeforeCallback` and `_insertAfterCallback` says outright that choosing a menu item does nothing when the matching one is null. `ShowInsertMenu` still shows the menu in that case, so the user sees a normal menu, picks something, and nothing happens. An owner that forgot a callback looks exactly like one that left it out on purpose. `MainChemFormulaPanel` constructs these tiles; whether it supplies both callbacks every time still has to be checked.

I want the report at the moment an item is chosen, not when the menu opens, because opening the menu and dismissing it loses nothing. `ContextMenuStrip` raises `ItemClicked` for whichever item is picked, so one handler on the menu covers them all and gives me the item's text, without repeating a check per item. Throwing or requiring the callbacks would break the documented optional contract, and a message box would bother users with a wiring detail. `Trace.TraceWarning` suits this: it goes to whatever listeners are configured, and it needs only `System.Diagnostics`. It does depend on the TRACE symbol, which projects normally define in release builds too, but that is worth confirming.

Take `insertBefore` false, `_insertAfterCallback` null and an item whose text is T. Today that choice passes without a word. With the handler, the trace gets a warning saying that menu item "T" was ignored because no insert-after callback was supplied. With `insertBefore` true and `_insertBeforeCallback` set, the handler finds a callback and writes nothing. Only the side that was opened matters, so a missing callback on the other side stays quiet.

The field comment has to change as well, since "does nothing" stops being accurate. A test should attach a trace listener and pin down one warning per ignored choice, with the right side and item text, and none when the callback exists or the menu is dismissed.

@@ -7,6 +7,7 @@
  * each button decide whether to hide them by checking where the cursor actually is.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,7 +26,8 @@
         private PictureBox _previewBox;
         /// <summary>
         /// Both insert callbacks are optional: when one is null, choosing a menu item after the
-        /// matching arrow does nothing.
+        /// matching arrow inserts nothing and only writes a trace warning with the item's text and
+        /// the side.
         /// </summary>
         private Action<int> _insertBeforeCallback;
         private Action<int> _insertAfterCallback;
@@ -195,6 +197,19 @@
                     })
                 }
             };
+            // The callbacks are optional, so a choice that reaches nobody is reported here. Opening
+            // the menu and dismissing it writes nothing.
+            menu.ItemClicked += (s, e) =>
+            {
+                Action<int> callback = insertBefore ? _insertBeforeCallback : _insertAfterCallback;
+                if (callback == null)
+                {
+                    Trace.TraceWarning(
+                        "ChemImageThumbnailControl: menu item \"{0}\" ignored, no insert-{1} callback was supplied.",
+                        e.ClickedItem.Text,
+                        insertBefore ? "before" : "after");
+                }
+            };
             menu.Show(this, new Point(_btnInsertBefore.Left, _btnInsertBefore.Bottom));
         }
 
